When the ordering tool adds a missing attribute to a block that is already inserted, every existing insert gets the attribute just as the definition describes it, and the user has no say in its text. Filling in a real value means editing each insert afterwards.

For each added attribute, the tool should ask once on the command line what text the existing inserts should carry, in the order chosen in the dialog. It should offer the definition's default. Enter keeps that default; Escape ends the questions and leaves the rest at their defaults. Constant attributes and blocks without inserts need no question. The definition keeps its own default.

For every missing tag, the code builds a new `AttributeReference` on each insert. It fills that reference through `SetAttributeFromBlock(_ad, _bRef.BlockTransform)`, sets the position and appends it. Nothing between those steps sets a text, so whatever the insert shows comes from the definition alone. A drawing with many inserts ends up with a uniform default, and the user has to go back over all of them.

The value belongs to the insert, not to the definition. Changing `TextString` on `_ad` before the references are made would be shorter, but it would also change the default that every future insert is offered. I therefore leave the definition clone untouched and set the text on `_att`, after the position and before `AppendAttribute`. One answer per tag covers all inserts, because a question per insert would be as tedious as the manual editing this is meant to replace.

The place to ask matters. The loop that writes the attributes walks `_KeyDiffs.Keys`, and a `Hashtable` gives no dependable order, so questions asked there could come in any sequence. It would also leave the user at a prompt with part of the block already changed. I ask before that loop, in a separate helper that walks `_AttdefObjects`, the list passed in by the caller, and takes only the tags still present in `_KeyDiffs`. That list should follow the dialog's order, which is what the user expects to see. The answers are stored under the upper-cased tag, the same form as the `_KeyDiffs` keys, so the write loop can look them up with `_s`.

Suppose the block lacks `Revision`, whose definition has the default `A`, and there are three inserts. Today all three get a reference taken from the definition, presumably reading `A`, and nothing is asked. With the question in place, typing `C` stores `C` under `REVISION`, and all three references get `C`, while the definition still says `A`. If the user presses Enter, the result equals the default, nothing is stored, and the three references are built exactly as they are now.

I store only answers that differ from the default. That way an accepted default never touches `TextString`, which matters most for definitions whose text is more than one plain line, where writing the string back might not be neutral. The cost is that an existing default cannot be replaced by an empty text from the prompt, since Enter means the default. I accept that for a small addition.

Some cases should stay silent. A constant attribute has one text everywhere, so a question about it would be misleading, and the helper skips it. If the block has no inserts, the answer would go nowhere, so I open the record for read first and check that `GetBlockReferenceIds(true, true)` returns anything. Spaces must be allowed in the answer, or a value such as `Pump house` would end at the first word.

Escape needs a defined meaning. `AddAttributes` returns nothing, so treating Escape as a full abort would need a signal back to its caller as well. Ending the questions is simpler and safe: answers already given still apply, and every remaining tag gets what it gets today. With `Revision` answered as `C` and Escape at the next tag, only `Revision` differs from its default. The comment at the top of the file says how missing attributes reach the inserts, so it should mention the question too.

A check in a drawing should cover a typed value, Enter, Escape at the second of two questions, a constant definition, and a block without inserts. It should also confirm that the definition's default survives and that the questions follow the dialog order. Centred or right-justified attributes deserve a look with a text much longer than the default, because the position is set from the definition before the new text goes in, and I still have to confirm that the alignment follows.

@@ -4,7 +4,9 @@
  * reads the chosen definitions, keeping their tags in dialog order and cloning them, looks up the
  * target block definition by name, and passes the clones to the private AddAttributes. That method
  * works like the one in AddAttribute: tags already present (compared upper-cased) are skipped, and
- * each missing one is appended to the definition and to every insert. The block name and ordered
+ * each missing one is appended to the definition and to every insert. If the block has inserts,
+ * the user is asked once per added, non-constant attribute for the text these inserts get; the
+ * definition's default is offered and the definition itself keeps it. The block name and ordered
  * tag list then go to SetAttributeOrder and SetAttdefOrder, in that order, after all transactions
  * have closed.
  */
@@ -90,6 +92,41 @@
         }
 
 
+        // Asks once per missing tag, in list order, for the text the existing inserts get. Only
+        // answers that differ from the definition's default are returned, keyed by upper-cased
+        // tag. Escape ends the questions; tags without an entry keep the default.
+        private static Dictionary<string, string> AskInsertValues(List<AttributeDefinition> _AttdefObjects, Hashtable _MissingTags)
+        {
+            Dictionary<string, string> _Values = new Dictionary<string, string>();
+            Editor _Editor = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            foreach (AttributeDefinition _ad in _AttdefObjects)
+            {
+                string _Key = _ad.Tag.ToUpper();
+                // A constant attribute has the same text in every insert.
+                if (_ad.Constant || !_MissingTags.Contains(_Key))
+                {
+                    continue;
+                }
+                PromptStringOptions _Options = new PromptStringOptions("\nValue of " + _ad.Tag + " for existing inserts");
+                _Options.AllowSpaces = true;
+                _Options.DefaultValue = _ad.TextString;
+                _Options.UseDefaultValue = true;
+
+                PromptResult _Result = _Editor.GetString(_Options);
+                if (_Result.Status == PromptStatus.Cancel)
+                {
+                    break;
+                }
+                if (_Result.Status == PromptStatus.OK && _Result.StringResult != _ad.TextString)
+                {
+                    _Values[_Key] = _Result.StringResult;
+                }
+            }
+            return _Values;
+        }
+
+
         // Eigentlich gut aufgehoben in AddAttribs.cs
         private static void AddAttributes(ObjectId _AppendToBtr, List<AttributeDefinition> _AttdefObjects)
         {
@@ -155,6 +192,15 @@
                 // 
                 if (_KeyDiffs.Count > 0)
                 {
+                    // Asked before anything is written, and only if there are inserts to fill.
+                    Dictionary<string, string> _InsertValues = new Dictionary<string, string>();
+                    using (BlockTableRecord _Btr = (BlockTableRecord)_Tr.GetObject(_AppendToBtr, OpenMode.ForRead))
+                    {
+                        if (_Btr.GetBlockReferenceIds(true, true).Count > 0)
+                        {
+                            _InsertValues = AskInsertValues(_AttdefObjects, _KeyDiffs);
+                        }
+                    }
                     foreach (string _s in _KeyDiffs.Keys)
                     {
                         if (_s != null)
@@ -187,6 +233,11 @@
                                             // set to the definition's position transformed by it.
                                             _att.SetAttributeFromBlock(_ad, _bRef.BlockTransform);
                                             _att.Position = _ad.Position.TransformBy(_bRef.BlockTransform);
+                                            string _Value;
+                                            if (_InsertValues.TryGetValue(_s, out _Value))
+                                            {
+                                                _att.TextString = _Value;
+                                            }
                                             _bRef.AttributeCollection.AppendAttribute(_att);
                                             _Tr.AddNewlyCreatedDBObject(_att, true);
                                         }
